Every count on the planning summary wrapper carries its own full copy of the same write rules: ignore the write when there is no entity, mark the wrapper only on a real change, and notify on every assignment. With fourteen copies, any adjustment to those rules has to be repeated fourteen times, and one missed copy would leave a single count behaving differently from the rest. We want the rules stated once and followed by all fourteen counts. Bindings and callers must notice nothing: same property names, same values, same marking, same notifications.

Each setter here does the same four things. It checks that Entity is not null, compares the stored count with the incoming one, stores it and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged whether they differ or not. The only thing that varies from one property to the next is which count is involved. Everything else is the same nested block, written out fourteen times.

None of those copies is wrong today. The weakness is that the rule they share has no home. The explanation of why notification sits outside the comparison, and why the marking call sits inside it, is attached to AcceptedCount alone, and TeamSizeCount only points back to it. Someone editing NANAwaitingCount sees the nesting but not the reason for it, and could easily tidy the notification into the inner block without realising that it changes how bindings refresh.

So I want one private method, SetSummaryCount, to own the sequence. It takes the count as it reads now, the incoming value, a delegate that stores the value on the entity, and a delegate that raises the notification. Each setter becomes a single call that supplies those four things, and the comments that explain the rules move to the method, where they apply to every count equally.

The first argument is the property's own getter, not a read through Entity. That matters because arguments are evaluated before the method can check anything. Passing Entity.AcceptedCount would throw when there is no entity, whereas the AcceptedCount getter already gives 0 in that case. The method then sees that Entity is null and returns before it looks at the number, so the 0 never takes part in a decision.

Take CrewOnShoreCount with 5 on the entity. Assigning 5 today makes Object.Equals return true for the two boxed ints, so nothing is stored and nothing is marked, but the notification still goes out. Under the new method, current is 5 and value is 5, the inequality is false, the store and the marking are skipped, and notify runs. Assigning 8 instead stores 8, marks the wrapper and notifies, in that order, both before and after.

With no entity, assigning 3 to the same property does nothing at all today: no store, no marking, no notification. In the new form current arrives as 0 and value as 3, which do differ, but the null check comes first and returns. That order is the one detail in the method I would not want anyone to swap, because the store delegate dereferences Entity and would throw.

Comparing with a plain inequality in place of Object.Equals is safe because both sides are now declared as int. Boxed ints compare by value, so the outcome is identical for every pair, and the boxing goes away as a side effect. I am not doing this for speed, since each setter now creates small delegates instead. For counts assigned by a screen, neither cost should matter.

I considered handing the method the property expression itself and letting it call RaisePropertyChanged. That would shorten each call a little, but it ties the method's signature to the exact expression type the inherited method accepts, which these lines do not settle. Wrapping the existing call in a delegate keeps the lambda passed to RaisePropertyChanged exactly as it is written now, so whatever resolves the property name today should resolve the same name afterwards.

Another route is to find the entity member by name, through reflection or by turning an expression into an assignment. Then a setter would name its count only once. I don't think the trade is worth it: a renamed member on MOPlanningSummary would stop being a compile error and become a runtime one, and the method would need failure handling of its own. Explicit delegates keep the compiler checking every member.

The honest limit of this approach is that a setter still names its count three times: to read it, to store it and to announce it. A careless copy could still pair one count's read with another's store. What improves is that the three names now sit together on two lines with nothing else around them, so a mismatch stands out far more than it does inside a nested block.

AddConditionalIsDirty is inherited, and it will now be called from one method instead of from fourteen setters. It takes no arguments at any of these call sites, so it probably does not care which property triggered it. It is still worth checking that its declaration does not pick up the caller's name through an optional parameter, because that would be the one way this move could be felt.

Callers should need no attention. The overview screen tests CrewOnShoreCount against 0, and the wrapper is built through both the two-argument and the three-argument constructors; neither the getters nor the constructor signatures change. The new method is private, so it adds nothing to what other code can bind to or call.

Some comments have to follow the code. The opening description says what the setters do, and it should now say that they go through the shared method. The remark on TeamSizeCount sends the reader to AcceptedCount for the sequence, which would lead to a place where the sequence is no longer written out, so it should point to SetSummaryCount instead. The remark on the null case belongs beside the null check in the method.

A test should walk all fourteen properties, because the remaining risk is a mixed-up name and not a flaw in the shared logic. Give each count on an entity a distinct starting value, assign a new one through the wrapper, and check that only the matching entity member moved and that the notification carried the matching name. Then assign the same value again and expect one more notification but no further marking. Finally, build a wrapper with a null entity, assign 3 to each count, and expect a read of 0, no notification and no exception.

@@ -2,9 +2,9 @@
  * Wraps an MOPlanningSummary so its fourteen int counts can be bound: vessel, team size, crew on
  * board or on shore, proposed, accepted, approved, released and the NAN-related counts. Each
  * property reads and writes the wrapped Entity. A missing entity reads as 0, and writes to it are
- * ignored. Setters call AddConditionalIsDirty only when the count changes, then raise notification
- * on every assignment. The two constructors differ only in the options they pass to
- * BaseEntityWrapper.
+ * ignored. All fourteen setters go through SetSummaryCount, which calls AddConditionalIsDirty only
+ * when the count changes and raises notification on every assignment. The two constructors differ
+ * only in the options they pass to BaseEntityWrapper.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -34,22 +34,8 @@
 		    get { return Entity != null ? Entity.AcceptedCount : 0; }
 		    set
 				{
-					// With no entity, the write and its notification are both skipped.
-					if (Entity != null)
-					{
-						// Object.Equals compares the boxed ints by value, so assigning 5 over 5 is
-						// not treated as a change.
-						if (!Object.Equals(Entity.AcceptedCount, value))
-						{
-							Entity.AcceptedCount = value;
-							// Only real changes reach this call, so re-binding the same numbers
-							// never marks the wrapper.
-							AddConditionalIsDirty();
-						}
-						// Raised even when the value is unchanged, which makes bindings refresh on
-						// every assignment.
-						RaisePropertyChanged(() => AcceptedCount);
-					}
+					SetSummaryCount(AcceptedCount, value, count => Entity.AcceptedCount = count,
+						() => RaisePropertyChanged(() => AcceptedCount));
 				}
         }
 		/// <summary>
@@ -60,15 +46,8 @@
 		    get { return Entity != null ? Entity.AwaitingAcceptanceCount : 0; }
 		    set
 				{
-					if (Entity != null)
-					{
-						if (!Object.Equals(Entity.AwaitingAcceptanceCount, value))
-						{
-							Entity.AwaitingAcceptanceCount = value;
-							AddConditionalIsDirty();
-						}
-						RaisePropertyChanged(() => AwaitingAcceptanceCount);
-					}
+					SetSummaryCount(AwaitingAcceptanceCount, value, count => Entity.AwaitingAcceptanceCount = count,
+						() => RaisePropertyChanged(() => AwaitingAcceptanceCount));
 				}
         }
 		/// <summary>
@@ -79,15 +58,8 @@
 		    get { return Entity != null ? Entity.CrewInCellCount : 0; }
 		    set
 				{
-					if (Entity != null)
-					{
-						if (!Object.Equals(Entity.CrewInCellCount, value))
-						{
-							Entity.CrewInCellCount = value;
-							AddConditionalIsDirty();
-						}
-						RaisePropertyChanged(() => CrewInCellCount);
-					}
+					SetSummaryCount(CrewInCellCount, value, count => Entity.CrewInCellCount = count,
+						() => RaisePropertyChanged(() => CrewInCellCount));
 				}
         }
 		/// <summary>
@@ -98,15 +70,8 @@
 		    get { return Entity != null ? Entity.CrewOnBoardCount : 0; }
 		    set
 				{
-					if (Entity != null)
-					{
-						if (!Object.Equals(Entity.CrewOnBoardCount, value))
-						{
-							Entity.CrewOnBoardCount = value;
-							AddConditionalIsDirty();
-						}
-						RaisePropertyChanged(() => CrewOnBoardCount);
-					}
+					SetSummaryCount(CrewOnBoardCount, value, count => Entity.CrewOnBoardCount = count,
+						() => RaisePropertyChanged(() => CrewOnBoardCount));
 				}
         }
 		/// <summary>
@@ -117,15 +82,8 @@
 		    get { return Entity != null ? Entity.CrewOnShoreCount : 0; }
 		    set
 				{
-					if (Entity != null)
-					{
-						if (!Object.Equals(Entity.CrewOnShoreCount, value))
-						{
-							Entity.CrewOnShoreCount = value;
-							AddConditionalIsDirty();
-						}
-						RaisePropertyChanged(() => CrewOnShoreCount);
-					}
+					SetSummaryCount(CrewOnShoreCount, value, count => Entity.CrewOnShoreCount = count,
+						() => RaisePropertyChanged(() => CrewOnShoreCount));
 				}
         }
 		/// <summary>
@@ -136,15 +94,8 @@
 		    get { return Entity != null ? Entity.DueToExpiredNANAwaitingCount : 0; }
 		    set
 				{
-					if (Entity != null)
-					{
-						if (!Object.Equals(Entity.DueToExpiredNANAwaitingCount, value))
-						{
-							Entity.DueToExpiredNANAwaitingCount = value;
-							AddConditionalIsDirty();
-						}
-						RaisePropertyChanged(() => DueToExpiredNANAwaitingCount);
-					}
+					SetSummaryCount(DueToExpiredNANAwaitingCount, value, count => Entity.DueToExpiredNANAwaitingCount = count,
+						() => RaisePropertyChanged(() => DueToExpiredNANAwaitingCount));
 				}
         }
 		/// <summary>
@@ -155,15 +106,8 @@
 		    get { return Entity != null ? Entity.ExpiredNANAwaitingCount : 0; }
 		    set
 				{
-					if (Entity != null)
-					{
-						if (!Object.Equals(Entity.ExpiredNANAwaitingCount, value))
-						{
-							Entity.ExpiredNANAwaitingCount = value;
-							AddConditionalIsDirty();
-						}
-						RaisePropertyChanged(() => ExpiredNANAwaitingCount);
-					}
+					SetSummaryCount(ExpiredNANAwaitingCount, value, count => Entity.ExpiredNANAwaitingCount = count,
+						() => RaisePropertyChanged(() => ExpiredNANAwaitingCount));
 				}
         }
 		/// <summary>
@@ -174,15 +118,8 @@
 		    get { return Entity != null ? Entity.NANAwaitingCount : 0; }
 		    set
 				{
-					if (Entity != null)
-					{
-						if (!Object.Equals(Entity.NANAwaitingCount, value))
-						{
-							Entity.NANAwaitingCount = value;
-							AddConditionalIsDirty();
-						}
-						RaisePropertyChanged(() => NANAwaitingCount);
-					}
+					SetSummaryCount(NANAwaitingCount, value, count => Entity.NANAwaitingCount = count,
+						() => RaisePropertyChanged(() => NANAwaitingCount));
 				}
         }
 		/// <summary>
@@ -193,15 +130,8 @@
 		    get { return Entity != null ? Entity.ProposedCrewCount : 0; }
 		    set
 				{
-					if (Entity != null)
-					{
-						if (!Object.Equals(Entity.ProposedCrewCount, value))
-						{
-							Entity.ProposedCrewCount = value;
-							AddConditionalIsDirty();
-						}
-						RaisePropertyChanged(() => ProposedCrewCount);
-					}
+					SetSummaryCount(ProposedCrewCount, value, count => Entity.ProposedCrewCount = count,
+						() => RaisePropertyChanged(() => ProposedCrewCount));
 				}
         }
 		/// <summary>
@@ -212,15 +142,8 @@
 		    get { return Entity != null ? Entity.ReleaseCrewCount : 0; }
 		    set
 				{
-					if (Entity != null)
-					{
-						if (!Object.Equals(Entity.ReleaseCrewCount, value))
-						{
-							Entity.ReleaseCrewCount = value;
-							AddConditionalIsDirty();
-						}
-						RaisePropertyChanged(() => ReleaseCrewCount);
-					}
+					SetSummaryCount(ReleaseCrewCount, value, count => Entity.ReleaseCrewCount = count,
+						() => RaisePropertyChanged(() => ReleaseCrewCount));
 				}
         }
 		/// <summary>
@@ -228,19 +151,12 @@
 		/// </summary>
 		public int TeamSizeCount
 		{
-		    // Same guard, compare, mark and notify sequence as AcceptedCount.
+		    // The guard, compare, mark and notify sequence is in SetSummaryCount.
 		    get { return Entity != null ? Entity.TeamSizeCount : 0; }
 		    set
 				{
-					if (Entity != null)
-					{
-						if (!Object.Equals(Entity.TeamSizeCount, value))
-						{
-							Entity.TeamSizeCount = value;
-							AddConditionalIsDirty();
-						}
-						RaisePropertyChanged(() => TeamSizeCount);
-					}
+					SetSummaryCount(TeamSizeCount, value, count => Entity.TeamSizeCount = count,
+						() => RaisePropertyChanged(() => TeamSizeCount));
 				}
         }
 		/// <summary>
@@ -251,15 +167,8 @@
 		    get { return Entity != null ? Entity.TotalNANCount : 0; }
 		    set
 				{
-					if (Entity != null)
-					{
-						if (!Object.Equals(Entity.TotalNANCount, value))
-						{
-							Entity.TotalNANCount = value;
-							AddConditionalIsDirty();
-						}
-						RaisePropertyChanged(() => TotalNANCount);
-					}
+					SetSummaryCount(TotalNANCount, value, count => Entity.TotalNANCount = count,
+						() => RaisePropertyChanged(() => TotalNANCount));
 				}
         }
 		/// <summary>
@@ -270,15 +179,8 @@
 		    get { return Entity != null ? Entity.VesselCount : 0; }
 		    set
 				{
-					if (Entity != null)
-					{
-						if (!Object.Equals(Entity.VesselCount, value))
-						{
-							Entity.VesselCount = value;
-							AddConditionalIsDirty();
-						}
-						RaisePropertyChanged(() => VesselCount);
-					}
+					SetSummaryCount(VesselCount, value, count => Entity.VesselCount = count,
+						() => RaisePropertyChanged(() => VesselCount));
 				}
         }
         /// <summary>
@@ -291,19 +193,42 @@
             get { return Entity != null ? Entity.ApprovedCrewCount : 0; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.ApprovedCrewCount, value))
-                    {
-                        Entity.ApprovedCrewCount = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ApprovedCrewCount);
-                }
+                SetSummaryCount(ApprovedCrewCount, value, count => Entity.ApprovedCrewCount = count,
+                    () => RaisePropertyChanged(() => ApprovedCrewCount));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The one write path for every count above: guard, compare, store, mark and notify.
+        /// </summary>
+        /// <param name="current">The count as its property reads now, 0 without an entity.</param>
+        /// <param name="value">The count being assigned.</param>
+        /// <param name="store">Writes the count to Entity. Runs only when the count changes.</param>
+        /// <param name="notify">Raises notification for the property being assigned.</param>
+        private void SetSummaryCount(int current, int value, Action<int> store, Action notify)
+        {
+            // With no entity, the write and its notification are both skipped. This has to come
+            // first, because store dereferences Entity.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Assigning 5 over 5 is not treated as a change.
+            if (current != value)
+            {
+                store(value);
+                // Only real changes reach this call, so re-binding the same numbers never marks
+                // the wrapper.
+                AddConditionalIsDirty();
+            }
+
+            // Raised even when the value is unchanged, which makes bindings refresh on every
+            // assignment.
+            notify();
+        }
 
         /// <summary>
         /// Forwards to the two-argument base constructor, so the base's default options apply.
